The two public entry points forward to the private `Open` as long runs of bare positional arguments, such as `false, false, 0, item`. `AddInfo` takes its parameters in a different order from `Open`, so it is hard to check by eye which value lands in which slot. The forwarding calls should state their meaning explicitly and keep today's behaviour exactly.

`Open` takes nine parameters. Four are strings in a row (`message`, `yesMethod`, `noMethod`, `adMethod`) and two are bools in a row (`noticeOnly`, `paidOption`). `AddInfo` receives its arguments in a different order: yes method, notice flag, no method, paid flag, price, ad method. It reshuffles them into `Open`'s order in one positional line ending in a bare `null`. `AddUnlockInfo` passes `false, false, 0, item`, and nothing at the call says which bool is which. A swap of two same-typed arguments would compile silently and show the wrong buttons or call the wrong method on the target. Nothing about that mistake would stand out when reading the line.

I want the forwarding calls to name each argument after the first two. `target` and `message` stay positional, since they are unambiguous and come first. The rest bind by name: `yesMethod:`, `noMethod:`, `adMethod:`, `noticeOnly:`, `paidOption:`, `price:` and `item:`. The reshuffle in `AddInfo` then becomes obvious, and the literals in `AddUnlockInfo` explain themselves. The compiler now checks each binding. If `Open`'s parameters are ever reordered, the calls still bind correctly, and a rename becomes a compile error instead of a silent mix-up.

I considered two other options. Reordering `Open` to match `AddInfo` would still leave positional literals in `AddUnlockInfo` and would not guard against future drift. A settings object would add a type and more code for no behavioural gain. Named arguments are plain C# and need no new names. The public signatures of `AddInfo` and `AddUnlockInfo` stay untouched, so every existing caller compiles as before.

Nothing observable changes. Take the connection notice, `AddInfo(go, "Please check your internet connection", string.Empty, true, string.Empty, false)`. Today it reaches `Open` with `noticeOnly` true, `paidOption` false, `price` 0, `adMethod` empty and `item` null. That shows only OK, an empty price text and no ad button, and it still does. Take an `AddUnlockInfo` call with some item. It still opens with yes/no visible, no price, and `unlockItem` set to that item. An existing test on `messageText.text` should keep passing. A useful extra check is that `unlockItem` stays null after `AddInfo`.

@@ -39,7 +39,14 @@
 
     public static void AddInfo(GameObject target, string message, string yesMethod, bool noticeOnly, string noMethod, bool paidOption, int price = 0, string adMethod = "")
     {
-        instance.Open(target, message, yesMethod, noMethod, adMethod, noticeOnly, paidOption, price, null);
+        instance.Open(target, message,
+            yesMethod: yesMethod,
+            noMethod: noMethod,
+            adMethod: adMethod,
+            noticeOnly: noticeOnly,
+            paidOption: paidOption,
+            price: price,
+            item: null);
     }
 
     /// <summary>
@@ -47,7 +54,14 @@
     /// </summary>
     public static void AddUnlockInfo(GameObject target, string message, string yesMethod, string noMethod, string adSuccessMethod, GDEUnLockItemData item)
     {
-        instance.Open(target, message, yesMethod, noMethod, adSuccessMethod, false, false, 0, item);
+        instance.Open(target, message,
+            yesMethod: yesMethod,
+            noMethod: noMethod,
+            adMethod: adSuccessMethod,
+            noticeOnly: false,
+            paidOption: false,
+            price: 0,
+            item: item);
     }
 
     void Open(GameObject target, string message, string yesMethod, string noMethod, string adMethod, bool noticeOnly, bool paidOption, int price, GDEUnLockItemData item)
